Loot can only be collected one tap at a time: each pick-up waits for a finger to lift, so clearing several loot fields means tapping every one of them. Players should be able to rest a finger briefly and then slide it across the map, collecting each loot field it passes once, with the same camera shake a tap gives. Lifting the finger afterwards must not count as a tap, and a second finger should end the sweep. This should be switchable in the inspector and off by default, with the resting time and permitted drift adjustable.

The input code recognises one gesture. When a single finger goes down in its Began phase, clickTime goes to zero and clicked becomes true. When the first touch reports Ended while clicked is set, Interact runs with InteractMode.Tap. Everything a player does between those two moments has no effect, so one press yields at most one pick-up, at the place where the finger leaves the screen.

The pieces of a second gesture are already there. InteractMode declares Hold next to Tap, and clickTime adds up Time.deltaTime while a touch is down, which is exactly the measure a hold needs. The Ended test does not look at clickTime, so a press of two seconds and one of a tenth of a second end the same way. I want to give Hold a meaning that suits this class: sweeping up loot.

I considered letting a hold simply do what a tap does, only earlier. That saves the player nothing, since it is still one press per field. Raising an event for other code to handle is another route, but then the feature does nothing until somebody wires it up. Sweeping uses the pick-up and the shake that Interact already leads to, so it is complete on its own.

The gesture has to start deliberately. If every moving finger collected loot, an ordinary swipe would do so as well, and swipes probably serve something else in the game, such as moving the view. So I require a single finger to rest for holdDelay seconds, 0.4 by default, before the sweep begins. A resting finger is never perfectly still, so holdMoveTolerance allows 20 pixels of drift. Going beyond that moves the reference point to the current position and restarts the delay, which means a player can slide first, pause, and sweep from there.

I make the whole thing opt-in through holdToLoot, false by default. With it on, a long press on a field stops being a tap on release, and that is a difference players would notice. With it off, HandleHold is never called, clicked is cleared only by the tap branch as it is now, and the extra press position is recorded but not used. Existing scenes and prefabs therefore keep their current behaviour until somebody ticks the box.

The order inside HandleInput matters. The hold check sits after the time is added and before the tap check. On the frame a hold starts, clicked becomes false, so the later Ended frame fails the tap condition and the release is silent. If the finger lifts before a hold has started, HandleHold sees Ended, resets only the hold state and leaves clicked alone, and the tap fires on that same frame as it does today. That also covers a slow frame in which the delay runs out just as the finger lifts: it counts as a tap.

A concrete case with coarse steps of 0.125 seconds per frame shows the difference. A finger goes down on loot field A and rests there for four frames, slides over loot field B, then ends on a field without loot and lifts. Under the present lines clickTime passes through 0.125, 0.25, 0.375 and 0.5 without consequence, and the release gives one tap on the last field, so nothing is collected. With holdToLoot on, 0.375 is still below 0.4 and 0.5 is not, so the fourth frame starts the hold and picks up A. B follows when the finger reaches it, and the release does nothing.

A short press is the other case worth checking. The finger goes down, the time reaches 0.25 on the second frame, and the third frame reports Ended. Today that is a tap, and with the option on it is still a tap, because HandleHold returns at the Ended phase before it compares the time with the delay.

A hold calls Interact on every frame, so the pick-up needs a limit. Without one, a finger resting on a field that keeps its loot flag for a while would collect and shake on each frame. Remembering only the last field would be lighter, but a finger wobbling on the border between two fields would then trigger both again and again. I keep a set of the loot fields already taken in this hold and let each through once. It is consulted only after the loot check, so a field that gains loot during the sweep can still be collected. Taps skip the set entirely, so tapping the same field twice works as before.

A second finger makes the gesture ambiguous, so any touch count other than one resets the hold. If the sweep had already begun, clicked is false and it does not resume until a new single touch starts. If it had not, the delay starts again once one finger remains. In that second case clicked survives, so the tap that today follows when the remaining finger lifts is still there. A Canceled phase ends the hold in the same way.

Disabling the component in the middle of a hold would leave holding set and the set of fields filled, and the frames in which the finger lifts would never be seen. OnDisable therefore clears the hold state, so that a different finger cannot carry on an old sweep when the component is enabled again. It leaves clicked as it is, because how taps behave across a disable is not part of this work.

Because a hold comes through Interact, the target selection that its comment mentions now also runs on each frame of a sweep. That is a little more raycasting while one finger is down, and only with the option on, which I accept in exchange for a single interaction path. The shake fires for every field collected, matching the tap. I still have to check how ShakeCamera copes with being called again before the previous shake has finished; it is probably fine, since quick taps can already cause that.

Outside this class I expect no effect. SquadDock exposes a property called PlayerInput, but its type is PlayerInput2, and SquadButtonState reads that property, so neither of them depends on what I touch here. The new settings are private serialized fields, SelectLootField is private and gains only the interaction mode as a parameter, and no public member changes. The comment on clickTime does need rewording, because with the option on the count can now restart while a touch is still down.

Tests should pin down the option being off first: a long press that ends on a loot field gives exactly one pick-up, on release. With it on, they should cover a short press still tapping, a rest followed by a slide over two loot fields giving one pick-up and one shake for each, a return to the first field within the same hold giving nothing more, and a silent release. A drift of 30 pixels before the delay is up should restart the wait, and a second finger during the sweep should stop it. Touch input is awkward to simulate, so some of this probably has to be checked by hand on a device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
@@ -15,6 +16,31 @@
 
     private float clickTime;
 
+    /// <summary>
+    /// Lets a resting finger turn into a loot sweep. While this is off, every press stays a tap.
+    /// </summary>
+    [SerializeField]
+    private bool holdToLoot = false;
+
+    /// <summary>
+    /// Seconds a single finger has to rest before the press counts as a hold.
+    /// </summary>
+    [SerializeField]
+    private float holdDelay = 0.4f;
+
+    /// <summary>
+    /// Pixels the finger may drift while it rests. Going further starts the delay again.
+    /// </summary>
+    [SerializeField]
+    private float holdMoveTolerance = 20f;
+
+    private bool holding;
+
+    private Vector2 pressPosition;
+
+    // Loot fields already picked up during the current hold.
+    private readonly HashSet<Field> heldFields = new HashSet<Field>();
+
     public FieldGroup FieldGroup
     {
         get
@@ -43,6 +69,14 @@
     private void LateUpdate()
     {
         HandleInput();
+    }
+
+    /// <summary>
+    /// The end of a touch is not seen while disabled, so a running hold must not survive it.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHold();
     }
 
     private void HandleInput()
@@ -56,6 +90,8 @@
             {
                 clickTime = 0;
                 clicked = true;
+                // The resting finger is measured against this point.
+                pressPosition = Input.GetTouch(0).position;
             }
         }
 
@@ -63,7 +99,15 @@
         if (HasTouched())
         {
             // Counts seconds while any touch is down, e.g. 0.25 after fifteen frames at 60 fps.
+            // With holdToLoot on, HandleHold restarts the count when the finger stops resting.
             clickTime += Time.deltaTime;
+        }
+
+        // Hold
+        // Checked before the tap, so a press that became a hold does not tap on release.
+        if (holdToLoot)
+        {
+            HandleHold();
         }
 
         // Tap
@@ -74,6 +118,56 @@
             clicked = false;
             Interact(InteractMode.Tap);
         }
+    }
+
+    /// <summary>
+    /// Starts a hold once a single finger has rested long enough, then interacts every frame
+    /// until that finger lifts or another one joins.
+    /// </summary>
+    private void HandleHold()
+    {
+        if (Input.touchCount != 1)
+        {
+            StopHold();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        // clicked is left alone here, so a press that never became a hold still taps.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            StopHold();
+            return;
+        }
+
+        if (!holding)
+        {
+            if (!clicked) return;
+
+            // A moving finger is a swipe. The delay starts again from where it is now.
+            if (Vector2.Distance(touch.position, pressPosition) > holdMoveTolerance)
+            {
+                pressPosition = touch.position;
+                clickTime = 0;
+                return;
+            }
+
+            if (clickTime < holdDelay) return;
+
+            // The press is used up by the hold, so its release is not a tap.
+            holding = true;
+            clicked = false;
+        }
+
+        Interact(InteractMode.Hold);
+    }
+
+    private void StopHold()
+    {
+        holding = false;
+        clickTime = 0;
+        heldFields.Clear();
     }
 
     enum InteractMode
@@ -97,7 +191,8 @@
 
         // Runs regardless of the target selection above. Only loot fields trigger the pick-up and
         // the camera shake.
-        if (SelectLootField())
+        // A hold gets here every frame, but each loot field counts only once per hold.
+        if (SelectLootField(interactMode))
         {
             DependenciesContainer.Instance.ScreenShake.ShakeCamera();
         }
@@ -114,7 +209,7 @@
         return true;
     }
 
-    private bool SelectLootField()
+    private bool SelectLootField(InteractMode interactMode)
     {
         // Create a ray for a raycast to store touched objects.
         Field newField = this.FieldGroup.GetField(mainCamera.ScreenPointToRay(Input.mousePosition));
@@ -122,6 +217,9 @@
         // A miss or a field without loot returns false here, so no pick-up and no shake happen.
         if (!CheckIfLootField(newField)) return false;
 
+        // Add returns false for a field this hold has already picked up. Taps are not limited.
+        if (interactMode == InteractMode.Hold && !heldFields.Add(newField)) return false;
+
         if (CheckIfLootField(newField))
         {
             newField.LootPickUpStage();
